The list of visible quests changes whenever quests start, finish or are re-sorted or filtered, but nothing tells the rest of the game that it has. A screen showing the list has to re-read it on its own schedule or guess from other signals, so it can be stale or redraw for nothing. Let interested code be told when the list's contents or order really change, and receive the finished list with that notice. A rebuild, sort or filter that leaves the same quests in the same order should stay silent. Existing ways of reading the list must keep working.

VisibleQuestList keeps one private list, _questList, and hands it out through the QuestList property. That is the whole contract with the outside: you ask and you get the list as it stands at that moment. UpdateQuestList clears that same list and builds it from scratch, SortCurrentQuestList reorders it, and FilterCurrentQuestList takes quests out of it. None of the three says anything to anyone when it is done.

That matters because the readers are interface code. The HUD reads QuestList for its important quests, and the quest UI takes its first entry as the selected quest. Either one can only be right if it reads again after the list has moved, and the class gives it no moment to do so. Listening to the signals that trigger a rebuild is a poor substitute, because a handler may run before this class has rebuilt and would then read the old contents.

So I want an event on this class, raised after the list has settled. I make it static, as OnVisibleQuestListChanged, so that a screen can subscribe without needing the instance to exist first. It passes the list as its argument. The first build probably happens while the singleton is still waking up, and I do not want a listener to have to go through Instance at that point just to learn what changed.

Raising it on every rebuild would be the shortest route, but it would be noisy. A rebuild starts from scratch even when the outcome is identical, and two triggers may well follow each other for one player action. I therefore keep a second list, _announcedQuests, holding what listeners were last told, and compare against it. Comparing with the contents just before each operation would also work for a single call, but a snapshot of the last announcement serves all three mutating methods in the same way and needs no bookkeeping at their start.

The comparison goes position by position and looks at the quest objects themselves. Order counts because the quest UI cares about which entry is first. I considered comparing Id values, but if a rebuild ever delivers a fresh object for the same quest, a screen would go on holding the old one without being told. Object comparison can at worst announce once more than strictly necessary, which is the cheaper mistake.

Take a list holding quests 3 and 7. If a rebuild yields the same two objects in the same order, today the list is refilled silently, and with the new check it is still silent because the counts match and both positions agree. If quest 9 joins and sorts last, today nobody hears of it; now the counts are 3 against 2, the snapshot becomes 3, 7, 9 and the event goes out once with the full list. If 7 and 3 merely swap places, the counts agree but position 0 differs, so that is announced too.

The check has to sit at the end of each operation. In UpdateQuestList the list passes through an empty and then an unsorted state, and a listener must see neither. Since that method already finishes by calling SortCurrentQuestList, putting the check inside the sort covers the rebuild as well, and a second call there would be redundant. I note this in a comment beside the call, because otherwise the link is easy to miss. FilterCurrentQuestList gets its own check after the loop, so removing several quests leads to one notice.

Re-entrancy deserves care. A listener might itself ask for a rebuild. I refresh the snapshot before raising the event, so the nested rebuild finds matching contents and stops there instead of recursing. With the two steps the other way round, the same listener would loop without end. The event is also read into a local and checked for null, so having no subscribers is fine.

There are limits I accept. A quest that stays in place while one of its flags changes is not announced, because the list itself has not changed; if that flag decides visibility, the next rebuild or filter picks it up. The snapshot starts empty, so a first build that finds nothing is silent, and a listener that outlives one instance is not told if its successor starts out empty. Subscribers also have to unsubscribe when they are destroyed, as with any static event. QuestList still returns the same list object, so existing readers are unaffected.

A test should pin down that a rebuild adding a quest raises the event exactly once with the sorted result, that repeating it with unchanged quests raises nothing, and that a pure change of order does raise it. For the filter, hiding two quests should give one notice and hiding none should give silence. Last, a listener that calls UpdateQuestList from within the event should return normally after a single notice.

@@ -13,6 +13,15 @@
 	{
 		private List<IQuest> _questList = new List<IQuest>();
 		public List<IQuest> QuestList { get { return _questList; } }
+
+		/// <summary>
+		/// Raised with the finished list whenever its quests or their order have changed.
+		/// Static like the quest events, so listeners must unsubscribe when destroyed.
+		/// </summary>
+		public static event Action<List<IQuest>> OnVisibleQuestListChanged;
+
+		// The quests, in order, that listeners were last told about.
+		private List<IQuest> _announcedQuests = new List<IQuest>();
 
 		/// <summary>
 		/// Subscribes before the first build so later quest changes rebuild the list.
@@ -76,11 +85,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sorts the quest list and announces it if it changed
+		/// </summary>
 		public void SortCurrentQuestList()
 		{
 			_questList.Sort(QuestInterfaceComparer.QuestInterfaceCompare);
-		}
-
+			AnnounceIfQuestListChanged();
+		}
+
+		/// <summary>
+		/// Drops quests that should no longer be visible and announces the list if it changed
+		/// </summary>
 		public void FilterCurrentQuestList()
 		{
 			//remove unqualified Quests:
@@ -93,6 +109,8 @@
 					_questList.RemoveAt(i);
 				}
 			}
+
+			AnnounceIfQuestListChanged();
 		}
 
 		/// <summary>
@@ -118,7 +136,7 @@
 		/// </summary>
 		public void UpdateQuestList()
 		{	
-			//update List
+			//update List in place, listeners only hear of it once it is complete
 			_questList.Clear();
 
 			// The list is rebuilt from scratch on each update, so it only holds active quests.
@@ -132,6 +150,7 @@
 				}
 			}
 
+			// Sorting also announces the rebuilt list if it changed.
 			SortCurrentQuestList();
 		}
 
@@ -141,6 +160,46 @@
 			return quest.IsVisible || quest.IsGuided || quest.IsTutorial;
 		}
 
+		/// <summary>
+		/// Tells listeners about the quest list, unless it is the same as last time.
+		/// </summary>
+		private void AnnounceIfQuestListChanged()
+		{
+			if (this.IsQuestListAsAnnounced())
+			{
+				return;
+			}
+
+			// Remember the list before raising the event, so a listener that causes
+			// another update does not set off the same announcement again.
+			_announcedQuests.Clear();
+			_announcedQuests.AddRange(_questList);
+
+			Action<List<IQuest>> handler = OnVisibleQuestListChanged;
+			if (handler != null)
+			{
+				handler(_questList);
+			}
+		}
+
+		private bool IsQuestListAsAnnounced()
+		{
+			if (_questList.Count != _announcedQuests.Count)
+			{
+				return false;
+			}
+
+			// Compares the quest objects, so a replaced quest with the same id counts as a change.
+			for(int i = 0; i < _questList.Count; i++)
+			{
+				if (_questList[i] != _announcedQuests[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void HandleGameContextUpdated(Dictionary<string, object> keys)
 		{
 			// Game context updates without the Quests key leave the list as it is.
